Every option row in the settings lists can be flipped by the player. There is no way to show an option whose value is fixed for the current setup: a screen must either hide it or let the player change it.

Let a screen mark a row as locked, optionally with a description saying why. A locked row should look dimmed, ignore the player's clicks, still react to hovering, and give that explanation as its description. Code can still set its selection. Unlocking restores the row, and filling a row with an option again always clears the lock.

The row today has one mode. OnClicked does IsSelected = !IsSelected with no condition in front of it, so any click that reaches it inverts the option, except that a selected row without a linked toggle stays selected. Nothing in the row's state says "this value is decided elsewhere", and a screen that needs such an option has nothing to ask for. The information belongs to the row, because the row is what turns a click into a change of selection.

With a linked toggle there are two ways in. One is the button, which ends in OnClicked. The other is CheckedToggle itself, a Unity Toggle, which flips its own isOn when it is clicked while interactable, without passing through OnClicked. A check in OnClicked alone would therefore leave a hole on rows whose toggle takes pointer input. I need both: an early return in OnClicked, and interactable set to false on the toggle for as long as the lock lasts.

I could instead put the refusal into the IsSelected setter, since a click goes through it. That is the wrong level. A screen that fixes an option usually also needs to decide its value, and a setter that silently drops assignments would make the order of filling and locking matter. The lock is about the player's input, so IsSelected stays writable from code, and the comment on IsLocked says so.

Another route is to switch off the whole row, or to stop its pointer events. That loses the part a player needs most, which is reading what the option is and why it cannot be changed. PointerEnter and PointerExit stay as they are, so a locked row still reports hovering. The settings module reads option.Description to fill its description text, so if the row answers with the explanation while locked, that text follows without the module knowing anything about locks.

For that, Description stops being an auto-property and gets a backing field. The getter returns _lockedDescription ?? _description, and the setter writes only _description. A caller that assigns Description while the row is locked does not lose the value; it appears once the lock goes. When no explanation is given, _lockedDescription is null and the ordinary description shows through. For a row that is never locked, the getter returns exactly what was last assigned, as it does now.

The dimming has to work without any new object in the prefab, so I use the label that every row already has. Lock remembers OptionText.color and multiplies its alpha by LockedTextAlpha, which is 0.5f. Multiplying rather than assigning respects a label that is already partly transparent: an alpha of 0.8 becomes 0.4, and the hue is untouched. One thing still has to be checked in the game: if the button's own hover styling also writes the label colour, it could override the dimming. The lock itself would not be affected by that.

Unlock must put back what was there, not what I assume was there. Some prefab may well ship its toggle with interactable already false, because the button click does the inverting. Setting it to true on unlock would quietly open a second click path on such a row. So the previous value goes into _unlockedToggleInteractable and comes back from there, just as the colour does.

Remembering state makes repeated calls a trap. If Lock ran fully twice, the second call would store the dimmed colour as the normal one and dim it again, taking an alpha of 1 to 0.5 and then 0.25, and a later unlock would stop at 0.5. It would also record false as the toggle's normal state. Lock therefore updates the explanation first and returns if the row is already locked, which also makes a second call the natural way to change the reason. Unlock has the matching early return, so it is harmless on a row that was never locked.

Rows are probably refilled rather than recreated, since OptionListViewController detaches its handlers from an element and attaches them with a new OptionIndex. A lock left over from an earlier option would then land on an unrelated one. Set calls Unlock before anything else, so a filled row always starts open, and a screen locks it after filling it. The existing callers of Set pass a text, a description and a checked value; the signature does not change, and for their unlocked rows the extra call does nothing visible.

Take a row with a linked toggle that is on, and a click on its button. Under the present lines OnClicked reads true and writes false, so the option is switched off. Under the new lines, after Lock, OnClicked returns before that statement and IsSelected still reads true. If the screen then assigns IsSelected = false itself, the toggle goes off, because only the player is shut out. After Unlock, the next click inverts the option as before.

Two limits are worth knowing. The list also subscribes to SelectButton.PointerClicked, and that subscription is not touched, so a click on a locked row probably still counts as picking the element there; whether a tabbing row can gain selection by that route has to be checked before locking is used on rows without a toggle. Also, locking a row while the pointer is already over it does not raise PointerEnter again, so a description on screen is refreshed only at the next hover.

Tests should pin a locked row with a toggle: a button click leaves IsSelected alone, the toggle is not interactable, and an assignment from code still takes effect. They should lock twice with different reasons, then unlock, and compare label colour, toggle interactability and Description with the values from before, including a toggle that starts non-interactable. A last case should lock a row, call Set with another option, and expect IsLocked to be false with the new description returned.

@@ -2,7 +2,8 @@
  * A single selectable option row. It keeps its localized description and its index in the list,
  * reports pointer enter and exit through events, and inverts its selection when its button is
  * clicked. Selection is read from and written to the check toggle when one is linked. Otherwise it
- * goes through the button's tabbing control.
+ * goes through the button's tabbing control. A locked row is dimmed and ignores the player's
+ * clicks, but it still reports the pointer and its selection can still be set from code.
  */
 using System;
 using Base.UI;
@@ -25,7 +26,23 @@
         [LinkableUIAsset]
         public Toggle CheckedToggle;
 
-        public LocalizedTextBind Description { get; set; }
+        // The label's alpha is multiplied by this value while the row is locked.
+        private const float LockedTextAlpha = 0.5f;
+
+        private LocalizedTextBind _description;
+        private LocalizedTextBind _lockedDescription;
+        private Color _unlockedTextColor;
+        private bool _unlockedToggleInteractable;
+
+        /// <summary>
+        /// While the row is locked with an explanation, the explanation is returned instead of the
+        /// assigned description. The assigned one is returned again after unlocking.
+        /// </summary>
+        public LocalizedTextBind Description
+        {
+            get { return _lockedDescription ?? _description; }
+            set { _description = value; }
+        }
         /// <summary>
         /// When no CheckedToggle is linked, setting true makes this button the tabbing control's
         /// selected button, and setting false has no effect.
@@ -60,6 +77,11 @@
             }
         }
         public int OptionIndex { get; set; }
+        /// <summary>
+        /// While true, the player's clicks do not change the selection. Assigning
+        /// <see cref="IsSelected"/> from code still works.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         public event Action<GameOptionViewController> PointerEnter;
         public event Action<GameOptionViewController> PointerExit;
@@ -71,6 +93,11 @@
 
         private void OnClicked()
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             // Goes through the IsSelected getter and setter, so the same toggle-or-button rules
             // apply to a click.
             IsSelected = !IsSelected;
@@ -78,6 +105,8 @@
 
         public void Set(LocalizedTextBind text, LocalizedTextBind description, bool isChecked = false)
         {
+            // A row can be filled again with another option, which must not inherit the lock.
+            Unlock();
             Description = description;
             // The label is set by localization term key and not by plain text. This needs an I2
             // Localize component on the OptionText object.
@@ -93,6 +122,52 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             PointerExit?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Keeps the player from changing this option. Call it after <see cref="Set"/>, which
+        /// unlocks the row. Locking a locked row only replaces the explanation.
+        /// </summary>
+        public void Lock(LocalizedTextBind lockedDescription = null)
+        {
+            _lockedDescription = lockedDescription;
+            // The remembered look must stay the unlocked one.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            IsLocked = true;
+            _unlockedTextColor = OptionText.color;
+            Color lockedTextColor = _unlockedTextColor;
+            lockedTextColor.a *= LockedTextAlpha;
+            OptionText.color = lockedTextColor;
+
+            // The toggle takes clicks on its own, without going through OnClicked.
+            if (CheckedToggle != null)
+            {
+                _unlockedToggleInteractable = CheckedToggle.interactable;
+                CheckedToggle.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the player change this option again and restores the look it had before locking.
+        /// </summary>
+        public void Unlock()
+        {
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            IsLocked = false;
+            _lockedDescription = null;
+            OptionText.color = _unlockedTextColor;
+            if (CheckedToggle != null)
+            {
+                CheckedToggle.interactable = _unlockedToggleInteractable;
+            }
         }
 
         /// <summary>
